Startup does its heaviest preparation one piece after another on the UI thread. The running assembly, the core assembly and the support assembly are loaded and searched for exports in turn, and the executable white list is parsed after that. Most of this work is independent, so the user waits longer than necessary for the shell. These pieces should overlap with each other and with the rest of startup. The catalog contents and order, the log entries for missing files and the exception types of failures must stay as they are. The last optional assembly should keep loading exactly as today.

The cost sits in ConfigureAggregateCatalog and in the first lines of RegisterBootstrapperProvidedTypes. The first adds a catalog for the running assembly, then checks for the core and support files, calls Assembly.LoadFile on each and wraps the result in an AssemblyCatalog. The second parses the ExecutableWhiteList resource into an XDocument and hands it to RunningProgramsManager. All of it happens on the thread that calls Run, strictly in sequence, although no piece uses the result of another.

The loading itself is only half of the matter. Constructing an AssemblyCatalog from an Assembly does little; the catalog goes through the types and their attributes when somebody first asks for its parts. In this flow that is probably the base class looking for services it has to register by default, right after the catalog is configured. Moving only LoadFile to another thread would therefore leave the reflection work where it is, so the scan has to be provoked in the background as well.

I want the work to begin as early as is safe, and the natural point is Run, directly after ApplicationStartupBegin is raised. Starting in the constructor would gain a little more, but handlers of that event would then no longer run ahead of the assembly loading. Starting after the event keeps that relation as it is today, and everything from there until the catalog is configured becomes time in which the scans can already progress.

Each assembly gets its own thread pool task, and so does the white list. A single background task running all pieces in order would be simpler, but little work probably lies between the start of Run and the catalog override, so most of the gain has to come from the pieces overlapping each other. On a machine with one core there is little to win, and a task that has not started when the UI thread needs it can usually be run inline by the waiting thread, so a busy pool does not hold startup up for long.

To provoke the scan I enumerate the catalog's Parts and, for each part, its ExportDefinitions. I deliberately do not touch ImportDefinitions. Any lookup by contract has to read exports, so scanning them is work that startup needs anyway. Imports matter only for parts that are really composed, and reading all of them could fail on a part nobody uses, which would turn a working start into a broken one.

AssemblyCatalog is documented as thread safe, and each catalog is filled by one task and only then handed to the UI thread through the task result. Adding to AggregateCatalog.Catalogs stays on the UI thread. The order of those additions stays as well: the running assembly, then core, then support, regardless of which scan finishes first.

Logging also stays on the UI thread. Whether SessionManagerLogging tolerates several writers is something I would have to check, and there is no need to depend on it. A background task reports a missing file by returning null, and ConfigureAggregateCatalog then takes the same else branch as before, so the error entry about the core file is written from the same place with the same path in it.

Take a directory C:\App that holds the core file but not SupportManager.dll. Today File.Exists gives true for the first, so it is loaded and added, and false for the second, so the else branch runs. With the new lines the core task yields a catalog, which is added, and the support task yields null, which leads to the same else branch. In both cases the running assembly and core are in the aggregate at that point, in that order.

If the directory of the running assembly comes out as null or empty, the present code skips the optional assemblies without a word. The preparation step applies the same test, so it starts no task for them, and the override skips the whole block before it would look at a task that was never created. The running assembly is still scanned and added, because it does not depend on a path.

Failures need some care. Reading Task.Result would wrap a BadImageFormatException from a damaged file in an AggregateException, and anything that logs or tests the exception type would see something different. Waiting through GetAwaiter().GetResult() rethrows the original exception, so a damaged core file still stops ConfigureAggregateCatalog with the same type as LoadFile throws now. One detail does shift: an exception from the scan itself now surfaces while the catalog is being configured, rather than at the first query probably a step later. It is still raised inside the base run, with the same type.

For the white list I read the resource text on the calling thread and move only XDocument.Parse. Resource lookup follows the UI culture of the thread, and I would rather not rely on how that culture reaches a pool thread. RegisterBootstrapperProvidedTypes still calls SetWhiteList at the same point, before the precondition setup that follows, and malformed text still raises its XmlException there.

The last optional assembly stays as it is, loaded inside the override, and the comment above the catalog code has to say so, because it speaks of three optional assemblies. The two prepared file names are now needed both when the tasks start and when the paths for the log entries are built, so I give them constants instead of repeating the literals. LoadFile can now run on different threads and in any order, so an AssemblyLoad or AssemblyResolve handler elsewhere in the program, if one exists, should be checked for assumptions about that.

File existence is now tested shortly after Run begins instead of in the middle of the catalog step. A file that appears or disappears within that short window would be treated differently, but the application does not promise anything about that, and the two tests were never taken at the same moment anyway. Waiting on the UI thread cannot deadlock through this code itself, since the background work never calls back into the dispatcher.

A test should pin the outcome rather than the speed. With both files present the aggregate should receive the running assembly, core and support in that order; with one missing, the other should still be added and exactly one error entry for the missing file should follow. A file with invalid content should let a BadImageFormatException escape, not an AggregateException. Whether the start really becomes shorter has to be measured on a cold start with the real assemblies, since their size and the number of cores decide how much the overlap is worth.

@@ -11,8 +11,10 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using System.Xml.Linq;
@@ -48,6 +50,21 @@
 
 		#endregion
 
+		#region Private Fields
+
+		// File names of the optional assemblies that are loaded ahead of the catalog step.
+		private const string CoreAssemblyFileName = "InstallationManager.Core.dll";
+		private const string SupportAssemblyFileName = "SupportManager.dll";
+
+		// Work started by BeginPrepareStartup; the override that needs a result waits for it. The
+		// optional catalogs stay unset when the directory of this assembly cannot be determined.
+		private Task<AssemblyCatalog> _executingCatalog;
+		private Task<AssemblyCatalog> _coreCatalog;
+		private Task<AssemblyCatalog> _supportCatalog;
+		private Task<XDocument> _whiteList;
+
+		#endregion
+
 		/// <summary>
 		/// Default constructor, registers exception handlers
 		/// </summary>
@@ -152,8 +169,10 @@
 			base.ConfigureAggregateCatalog();
 
 			// The running assembly is always in the catalog; the three assemblies below are
-			// optional, and each adds its exports only when its file sits beside it.
-			this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
+			// optional, and each adds its exports only when its file sits beside it. The running
+			// assembly and the first two optional ones are already being loaded and scanned in the
+			// background, so they are only waited for; the last one is loaded right here.
+			this.AggregateCatalog.Catalogs.Add(WaitFor(_executingCatalog));
 
 			//try load the optional module InstallationManagerCore.dll
 			string myLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -161,22 +180,22 @@
 			// logged about them.
 			if (!string.IsNullOrEmpty(myLocation))
 			{
-				string coreLocation = Path.Combine(myLocation, "InstallationManager.Core.dll");
-				if (File.Exists(coreLocation))
-				{
-					Assembly coreAssembly = Assembly.LoadFile(coreLocation);
-					this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(coreAssembly));
+				string coreLocation = Path.Combine(myLocation, CoreAssemblyFileName);
+				AssemblyCatalog coreCatalog = WaitFor(_coreCatalog);
+				if (coreCatalog != null)
+				{
+					this.AggregateCatalog.Catalogs.Add(coreCatalog);
 				}
 				else
 				{
 					SessionManagerLogging.WriteErrorLogEntry(GetType(), "File '" + coreLocation + "' does not exist. No torneTec installation administration will be supported.", nameof(ConfigureAggregateCatalog));
 				}
 
-				string supportLocation = Path.Combine(myLocation, "SupportManager.dll");
-				if (File.Exists(supportLocation))
-				{
-					Assembly supportAssembly = Assembly.LoadFile(supportLocation);
-					this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(supportAssembly));
+				string supportLocation = Path.Combine(myLocation, SupportAssemblyFileName);
+				AssemblyCatalog supportCatalog = WaitFor(_supportCatalog);
+				if (supportCatalog != null)
+				{
+					this.AggregateCatalog.Catalogs.Add(supportCatalog);
 				}
 				else
 				{
@@ -198,13 +217,68 @@
 			SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.", nameof(ConfigureAggregateCatalog));
 		}
 
+		/// <summary>
+		/// Starts the independent, expensive parts of the startup on the thread pool, so that they
+		/// overlap with each other and with the work of the calling thread.
+		/// </summary>
+		private void BeginPrepareStartup()
+		{
+			Assembly executingAssembly = Assembly.GetExecutingAssembly();
+			_executingCatalog = Task.Run(() => CreateScannedCatalog(executingAssembly));
+
+			string myLocation = Path.GetDirectoryName(executingAssembly.Location);
+			if (!string.IsNullOrEmpty(myLocation))
+			{
+				string coreLocation = Path.Combine(myLocation, CoreAssemblyFileName);
+				_coreCatalog = Task.Run(() => CreateOptionalCatalog(coreLocation));
+
+				string supportLocation = Path.Combine(myLocation, SupportAssemblyFileName);
+				_supportCatalog = Task.Run(() => CreateOptionalCatalog(supportLocation));
+			}
+
+			// The text is read on the calling thread, whose UI culture selects the resource; only
+			// the parsing moves to the background.
+			string whiteListText = Properties.Resources.ExecutableWhiteList;
+			_whiteList = Task.Run(() => XDocument.Parse(whiteListText));
+		}
+
+		/// <summary>
+		/// Returns the scanned catalog of the given assembly file, or null if the file does not
+		/// exist. Nothing is logged here, because this runs on a background thread.
+		/// </summary>
+		private static AssemblyCatalog CreateOptionalCatalog(string location)
+		{
+			return File.Exists(location) ? CreateScannedCatalog(Assembly.LoadFile(location)) : null;
+		}
+
+		private static AssemblyCatalog CreateScannedCatalog(Assembly assembly)
+		{
+			var catalog = new AssemblyCatalog(assembly);
+
+			// A catalog reflects over its assembly only when it is first queried. Reading the
+			// exports here does that work now. Imports are left alone, since only those of
+			// composed parts are ever needed.
+			foreach (ComposablePartDefinition part in catalog.Parts)
+			{
+				part.ExportDefinitions.Count();
+			}
+
+			return catalog;
+		}
+
+		private static T WaitFor<T>(Task<T> task)
+		{
+			// Unlike Task.Result this rethrows the original exception without wrapping it.
+			return task.GetAwaiter().GetResult();
+		}
+
 		protected override void RegisterBootstrapperProvidedTypes()
 		{
 			SessionManagerLogging.WriteInfoLogEntry(GetType(), "Start.", nameof(RegisterBootstrapperProvidedTypes));
 
 			base.RegisterBootstrapperProvidedTypes();
 
-			RunningProgramsManager.Instance.SetWhiteList(XDocument.Parse(Properties.Resources.ExecutableWhiteList));
+			RunningProgramsManager.Instance.SetWhiteList(WaitFor(_whiteList));
 
 			// Implicit initialization is switched off and the user-rights setting is applied
 			// before the first Initialize call; the instance is then initialized again with the
@@ -241,6 +315,10 @@
 			// Raised with a null sender before any override called by the base run executes.
 			ApplicationStartupBegin?.Invoke(null, EventArgs.Empty);
 
+			// Started after the event, so that its handlers still run before any optional assembly
+			// is loaded, and before everything else, so that the work overlaps with the rest.
+			BeginPrepareStartup();
+
 			if (!CommandLineInterpreter.StartWithGui)
 			{
 				SessionManagerLogging.WriteInfoLogEntry(GetType(), "InstallationManager will start without GUI.", nameof(Run));
